When the e-photo job finishes, the program that started it cannot tell whether anything was sent. An order that no longer exists, an order without a passport photo line, an order whose images don't match the chosen photo, and a chosen photo whose file is gone from disk all end exactly like a successful send. After a run, the job should say which of these happened, how many photos were chosen and how many the service accepted, including when the run breaks off partway. Orders must be processed as they are today, and existing callers must keep working unchanged.

The job has one purpose, which is to send the chosen passport photo of an order, yet it says nothing about whether it did so. The second unit of work loads the order, filters its lines, looks for the matching image and checks that the image file exists. Each of these is a plain condition around the next step. When one is false, the code falls through to CommitChanges and OnExecute ends normally, just as it does after a successful send.

That makes four quite different endings look like success. The order key may not resolve, so order is null. The order may hold no line whose product is flagged as a passport photo. No image may carry the FlexyImageRefId the order points at. Or the image matches, but its original file no longer exists. An operator would want a different message for each, and today the caller has nothing to base one on.

The case of the missing file matters most to me. There the customer did choose a photo, the order is fine, and the only fault is on the local disk. A clerk who is told that can fetch the picture again. A clerk who is told nothing probably assumes the photo went out.

One answer would be to throw when nothing is sent. I reject it because runs that complete today would start to fail, and the job cannot know that every caller regards an order without passport lines as an error. Reporting is compatible and throwing is not. A caller that wants to treat a missing file as a failure can do so once it can see that this is what happened.

Another answer is to put the information into the accountInfo dictionary, since the online passport step already passes one to the constructor with the order, station code and token. That map belongs to the caller, though, and may well be shown to the user entry by entry, which would still have to be checked. Extra keys could surface in the interface, so I leave its contents alone and let the job carry its own result.

So the job gets three properties that are readable from outside and set only from inside: SendOutcome, MatchingPhotosCount and SentPhotosCount. The outcome is an enum because the reasons exclude one another and a caller will want to switch on them to pick a text. The counts are needed because a single value cannot describe an order with several matching images of which only some could be sent. The constructor is not involved, so the existing call compiles and behaves as before.

Inside the second unit of work the outcome is a local variable that moves forward as the conditions are passed. It starts at OrderNotFound, becomes NoPassportPhotoLine once the order is loaded, and NoMatchingPhoto once there is at least one passport line. A match moves it to PhotoFileMissing, and a completed send moves it to Sent. Each value is therefore the right answer if the code gets no further, and I need no else branches in a method that is already deeply nested.

Setting PhotoFileMissing before the existence check looks pessimistic, but it holds exactly when the check fails. If the file exists, the run either reaches the send and becomes Sent, or throws, and then the local value is never published. The one trap is an order with two matching images where the first is sent and the second has no file. The assignment must not pull the outcome back, so it is skipped once the value is Sent.

Take an order with one passport line and one matching image whose file has been deleted. Under the present lines file.Exists is false, the block is skipped, the commit runs and the method returns, with nothing on the job to tell this from a send. Under the new lines the same steps run, and afterwards SendOutcome is PhotoFileMissing, MatchingPhotosCount is 1 and SentPhotosCount is 0.

Now take two matching images, the first present and the second missing. Today one photo goes out and the other is dropped silently. With the change the outcome is Sent, MatchingPhotosCount is 2 and SentPhotosCount is 1, so the caller can work out that one chosen photo did not go. I let Sent win because something did reach the service, and the two counts hold the rest. A separate value for partial sends would only repeat what they already say.

Failures need care. The comment after the SendEPhoto call points out that an exception during any send leaves none of this run's results stored. The outcome should follow the same rule, so I copy the local value into SendOutcome only after CommitChanges has returned. If anything throws earlier, the property stays at NotCompleted, which is also its value before the job has run at all.

SentPhotosCount deliberately does not wait for the commit. Once SendEPhoto has returned, the service has the photo, whatever becomes of the local transaction. If the first send returns and the second throws, the job ends with NotCompleted and a SentPhotosCount of 1, and that pair is the warning that a retry would send the first photo again. I raise the count directly after the call, before any result is written to settings or the order, so that nothing in between can lose it.

All three properties are reset at the top of OnExecute. If the same instance were ever executed twice, the counts would otherwise add up across runs, and an old Sent could survive a second run that failed. I add no locking. The job probably runs on a background thread, and the values are meant to be read after it has ended, which the property comments say. Reading them in the middle of a run is not a use I want to support.

Tests should pin down one case for each outcome: an unknown key, an order without passport lines, a passport line with no match, a match without a file, and a normal send. To these I would add the two mixed orders, missing file first and missing file last, both of which must end in Sent with counts of 2 and 1. A send that throws after an earlier success must leave NotCompleted with a count of 1. This needs a substitute for the API client, which OnExecute constructs itself, so such tests probably have to work against a fake service.

@@ -22,6 +22,42 @@
 
 namespace ValnoRa.DiLand.Library.Jobs
 {
+	/// <summary>
+	/// Tells how far a run of ANTSFNPJob got with the passport photo of its order.
+	/// </summary>
+	public enum ANTSFNPSendOutcome
+	{
+		/// <summary>
+		/// The job has not run yet, is still running, or was stopped by an exception.
+		/// </summary>
+		NotCompleted,
+
+		/// <summary>
+		/// No order exists for the key given to the job.
+		/// </summary>
+		OrderNotFound,
+
+		/// <summary>
+		/// The order has no line whose product is a passport photo.
+		/// </summary>
+		NoPassportPhotoLine,
+
+		/// <summary>
+		/// The order has passport photo lines, but none of their images is the chosen one.
+		/// </summary>
+		NoMatchingPhoto,
+
+		/// <summary>
+		/// The chosen photo was found, but its original file does not exist, so nothing was sent.
+		/// </summary>
+		PhotoFileMissing,
+
+		/// <summary>
+		/// At least one photo was sent and the results were saved.
+		/// </summary>
+		Sent
+	}
+
 	public class ANTSFNPJob : Job
 	{
 		#region Variables
@@ -52,6 +88,40 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Result of the last run, to be read after the job has ended. It leaves NotCompleted only
+		/// once the changes of the run are saved.
+		/// </summary>
+		public ANTSFNPSendOutcome SendOutcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of images in the last run that matched the photo chosen for the order, whether
+		/// or not their file existed. To be read after the job has ended.
+		/// </summary>
+		public int MatchingPhotosCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of photos the service accepted in the last run. It also counts photos sent
+		/// before an exception stopped the run, although their results are then not saved.
+		/// </summary>
+		public int SentPhotosCount
+		{
+			get;
+			private set;
+		}
+
+		#endregion Properties
+
 		#region Overrides
 
 		public override bool CancellationSupported
@@ -72,6 +142,11 @@
 		
 		protected override void OnExecute()
 		{
+			// Forget the results of an earlier run of the same instance.
+			SendOutcome = ANTSFNPSendOutcome.NotCompleted;
+			MatchingPhotosCount = 0;
+			SentPhotosCount = 0;
+
 			var client = new ANTSFNPApiClient(token);
 			using (var temporaryContext = new TemporaryContext())
 			{
@@ -101,14 +176,19 @@
 				using (var unitOfWork = new UnitOfWork())
 				{
 					var settings = Settings.GetSettings(unitOfWork);
+					// Moves forward with each condition passed below, so it always holds the
+					// right answer for a run that gets no further.
+					var outcome = ANTSFNPSendOutcome.OrderNotFound;
 					var order = unitOfWork.GetObjectByKey<Order>(orderKey);
 					if (order != null)
 					{
+						outcome = ANTSFNPSendOutcome.NoPassportPhotoLine;
 						// Only lines whose product is flagged as a passport photo are considered;
 						// an order with none reaches the commit unchanged.
 						var passportPhotoLines = order.Lines.Where(x => x.Product != null && x.Product.IsPassportPhoto).ToList();
 						if (passportPhotoLines.Any() == true)
 						{
+							outcome = ANTSFNPSendOutcome.NoMatchingPhoto;
 							foreach (var line in passportPhotoLines.Where(x => x.Product != null && x.Images.Count > 0))
 							{
 								foreach (var image in line.Images)
@@ -117,6 +197,13 @@
 									// AlviVikOne reference is sent; two null references also match.
 									if (string.Equals(image.FlexyImageRefId, order.AlviVikOneImageFlexyImageRefId, StringComparison.OrdinalIgnoreCase))
 									{
+										MatchingPhotosCount++;
+										// Stands unless the photo is sent below; a photo already
+										// sent in this run is not hidden by a later missing file.
+										if (outcome != ANTSFNPSendOutcome.Sent)
+										{
+											outcome = ANTSFNPSendOutcome.PhotoFileMissing;
+										}
 										var file = image.GetOriginalImageFile();
 										if (file.Exists == true)
 										{
@@ -135,6 +222,10 @@
 											ImagingUtils.Magick(signFile.FullName, signFile.FullName, new List<string>() { "-resize 521x134 -gravity center -background white -quality 92 -extent 521x134" });
 											var result = client.SendEPhoto(photoFile.FullName, signFile.FullName, settings.ANTSFNPLicenseCode, settings.ANTSFNPStationCode, 
 												settings.ANTSFNPAgreementCode);
+											// Counted at once: the service has the photo even if
+											// a later step of this run fails.
+											SentPhotosCount++;
+											outcome = ANTSFNPSendOutcome.Sent;
 											// These Settings and order changes are saved only by
 											// the commit after the loops, so an exception during
 											// any send leaves none of this run's results stored.
@@ -152,6 +243,10 @@
 						}
 					}
 					unitOfWork.CommitChanges();
+
+					// Published only after the commit, so an exception anywhere above leaves
+					// NotCompleted.
+					SendOutcome = outcome;
 				}
 			}
 		}
